The red "about to die" flash on enemies is picked wrongly. Every damage path checks it after the health has already been reduced, then subtracts the damage again. Some paths use the current weapon's minDamage even though they dealt a fixed 1. As a result an enemy with health left can start its final repeating flash early. Because the "about to die" state is never recorded, that final flash can also restart on every later hit. The flash should reflect the health actually left after the hit, and the final flash should start only once per life.

Every damaging path that honours flashRed carries its own copy of the same decision. If some health value minus some damage value is at or below zero and aboutToDie is false, it calls redScript.RepeatFlashing. Otherwise, if no flash is running, it calls redScript.BlinkRed. The comment on these blocks says the intent: blink normally, and on the killing hit do a longer flash that ends on the colour.

The first problem is what the blocks subtract from. By the time each block runs, the damage has already gone into the health component. The ExternalDamage block says so outright in its own comment: health is already reduced, so dmg is subtracted a second time. Its example is 4 health and dmg 2. That leaves 2 health, the check computes 2 - 2 = 0, and it picks RepeatFlashing for an enemy that is still standing with 2 health. The player-contact block does the same with a literal 1: an enemy left on 1 health computes 1 - 1 = 0 and starts its death flash one hit too soon.

The second problem is which damage gets subtracted. The weapon branch of OnCollisionEnter2D and CollisionReplacement subtract ws.minDamage, which need not match what the hit actually removed. ProjectileHit and ExternalHit are worse. They apply a flat 1 but subtract weaponStats.minDamage, a number about whatever weapon the player currently holds. With a strong weapon equipped, every projectile hit on a healthy enemy can trigger the death flash.

The third problem is aboutToDie itself. Its comment says it is reset in OnSpawned and that the flash checks pick RepeatFlashing only while it is false. Nothing ever sets it to true, so the guard never fires. Every hit after the threshold calls RepeatFlashing again. That covers the early false positives above and any hit landing on an enemy already at zero.

All three problems have one root: the decision is a prediction ("will this hit kill?") made after the outcome is already known. The fix is to stop predicting and read the result. After the damage is applied, healthScript.currentHealth at or below zero means the hit was lethal, and above zero means it was not. That answer is the same in every path and needs no damage value, no weapon and no clamp awareness.

Since the decision is identical everywhere once the subtraction goes, I'll move it into one private method in this class and replace the six copies with a call to it. I'm not patching each copy's arithmetic in place. The copies already disagree about which number to subtract, and that drift is how the bug arose. One method also gives one place to set aboutToDie. The method returns at once when flashRed is false, which keeps the guard each block had. If health is at or below zero and aboutToDie is still false, it sets aboutToDie and calls RepeatFlashing. If health is above zero and no flash is running, it calls BlinkRed.

One behaviour changes on purpose. Today, when the "lethal" test passes but aboutToDie blocks it, control falls through to the else branch and a dead enemy can get a BlinkRed while not flashing. Since aboutToDie was never true, that fall-through never happened. With aboutToDie now set, keeping it would let a second hit on a dying enemy blink over the final flash that is meant to end on the colour. So a hit at zero health after the final flash has started does nothing to the flash. Hits with health left behave as the else branch always did.

Each call sits exactly where its block sat, so the ordering against the damage, the stun, the Hit animation and the knockback is unchanged in every path. That placement matters: in each path the health component has already been charged when the flash is chosen, which is what makes reading currentHealth correct. The blocks read healthScript while damage goes through healthMod. These are probably the same component on most enemies, and I keep reading healthScript so enemies wired differently behave as before apart from the fix.

With the minDamage subtraction gone, ProjectileHit and ExternalHit no longer need WeaponStats. ProjectileHit looks it up with FindGameObjectWithTag("Weapon") on every call while the cache is empty, even when flashRed is false. ExternalHit does the lookup only when flashRed is set. Both lookups, and the comments explaining them, go away. A useful side effect: a projectile or external hit no longer throws if no object tagged Weapon exists when the cache is empty. The HandleWeaponChange comment claims the refresh exists so the flash checks use the current weapon's minDamage. That is no longer true, so I'll reword it to say only that the cache tracks the current weapon. The handler and its subscription stay, so nothing about event wiring changes.

The aboutToDie field comment needs the same care. It will say that the flag is reset in OnSpawned, set when a hit first leaves the enemy at zero or below, and that it limits RepeatFlashing to once per life.

Take the ExternalDamage example, which bomb triggers and the spawner both use. An enemy with 4 health takes dmg 2. Today health drops to 2, 2 - 2 = 0, and RepeatFlashing starts. A second dmg 2 leaves 0, 0 - 2 is below zero, aboutToDie is still false, and RepeatFlashing starts again. With the fix, the first hit leaves 2, which is above zero, so the enemy blinks if nothing is flashing. The second leaves 0, so aboutToDie becomes true and RepeatFlashing runs once. A third call while the enemy is still around changes nothing about the flash. For a projectile hit on an 8-health enemy while the held weapon has minDamage 10: today 7 - 10 is negative and the death flash plays on the first hit. With the fix, 7 is above zero and the enemy just blinks.

Callers keep every signature and every effect other than the flash choice. ExternalDamage, ExternalHit, ProjectileHit and CollisionReplacement deal the same damage, spawn the same effects, start the same stun and knockback, and play the same sounds. What a caller will notice is that the final flash now plays on the killing hit and only once, and that ProjectileHit and ExternalHit stop depending on a Weapon-tagged object being present.

A test should pin down a few things. An enemy with more health than the hit removes gets BlinkRed and not RepeatFlashing, whatever minDamage the current weapon has. The hit that takes health to exactly zero starts RepeatFlashing, and so does one that takes it below zero. A further hit on that enemy does not call RepeatFlashing a second time. After OnSpawned, a recycled enemy can start its final flash again. With flashRed false, nothing on redScript is touched, and a projectile hit works with no Weapon-tagged object in the scene.

@@ -44,7 +44,8 @@
     public Animator anim;
     public FlipArt flip;
     /// <summary>
-    /// Reset in OnSpawned. The flash checks pick RepeatFlashing only while it is false.
+    /// Reset in OnSpawned and set by FlashForHit when a hit first leaves the enemy at 0 health or
+    /// below, so RepeatFlashing starts only once per life.
     /// </summary>
     private bool aboutToDie = false;
     public bool isGhost;
@@ -82,7 +83,7 @@
     void HandleWeaponChange(int num)
     {
         // The event's number is ignored. The cached WeaponStats is re-read from the object tagged
-        // Weapon, so the flash checks use the current weapon's minDamage.
+        // Weapon, so it always refers to the current weapon.
         weaponStats = GameObject.FindGameObjectWithTag("Weapon").GetComponent<WeaponStats>();
     }
 
@@ -272,19 +273,7 @@
                     colEffect.localScale += new Vector3(colEffect.localScale.x * 0.05f, colEffect.localScale.y * 0.05f, 1);
                 }
 
-                if (flashRed)
-	            {
-                    // Do a blink, then set it to do the last a bit longer / end on color
-                    if(healthScript.currentHealth - ws.minDamage <= 0 && !aboutToDie)
-                    {
-                        redScript.RepeatFlashing(spriteObj);
-                    }
-                    // Otherwise, it's a normal blink
-                    else if(!redScript.flashing)
-                    {
-                        redScript.BlinkRed(spriteObj);
-                    }
-	            }
+                FlashForHit();
 
                 // The Hit animation and damage sound play only while the enemy survives. The sound
                 // restarts after everything playing on this transform is stopped.
@@ -323,19 +312,7 @@
                 int randRot = Random.Range(0, 4) * 90;
                 PoolBoss.SpawnInPool(gm.invulnHitEffect, coll.contacts[0].point, Quaternion.Euler(0, 0, randRot));
 
-                if (flashRed)
-                {
-                    // Do a blink, then set it to do the last a bit longer / end on color
-                    if (healthScript.currentHealth - 1 <= 0 && !aboutToDie)
-                    {
-                        redScript.RepeatFlashing(spriteObj);
-                    }
-                    // Otherwise, it's a normal blink
-                    else if (!redScript.flashing)
-                    {
-                        redScript.BlinkRed(spriteObj);
-                    }
-                }
+                FlashForHit();
 
                 if (healthMod.currentHealth > 0)
                 {
@@ -363,13 +340,6 @@
 
 	public void ProjectileHit(Vector3 pos, bool ability = false)
 	{
-        // Looks up WeaponStats if no weapon-change event has fired since enable. Only its
-        // minDamage is read, for the flash choice.
-        if(weaponStats == null)
-        {
-            weaponStats = GameObject.FindGameObjectWithTag("Weapon").GetComponent<WeaponStats>();
-        }
-
 		// Ghosts ignore projectiles entirely. For others, the hit effect, Hit animation and
 		// knockback run even when invulnerable; only the damage, flash and stun need
 		// vulnerability.
@@ -384,14 +354,7 @@
                 int randRot = Random.Range(0, 4) * 90;
                 PoolBoss.SpawnInPool(gm.projHitEffect, pos, Quaternion.Euler(0, 0, randRot));
 
-                if (flashRed) {
-                    if(healthScript.currentHealth - weaponStats.minDamage <= 0 && !aboutToDie) {
-                        redScript.RepeatFlashing(spriteObj);
-                    }
-                    else if(!redScript.flashing) {
-                        redScript.BlinkRed(spriteObj);
-                    }
-                }
+                FlashForHit();
 
 				if (stunned) {
 					StopCoroutine("BeStunned");
@@ -435,19 +398,7 @@
                     colEffect.localScale += new Vector3(colEffect.localScale.x * 0.05f, colEffect.localScale.y * 0.05f, 1);
                 }
 
-                if (flashRed)
-                {
-                    // Do a blink, then set it to do the last a bit longer / end on color
-                    if (healthScript.currentHealth - ws.minDamage <= 0 && !aboutToDie)
-                    {
-                        redScript.RepeatFlashing(spriteObj);
-                    }
-                    // Otherwise, it's a normal blink
-                    else if (!redScript.flashing)
-                    {
-                        redScript.BlinkRed(spriteObj);
-                    }
-                }
+                FlashForHit();
 
                 if (healthMod.currentHealth > 0)
                 {
@@ -490,21 +441,7 @@
             int randRot = Random.Range(0, 4) * 90;
             PoolBoss.SpawnInPool(gm.projHitEffect, coll.transform.position, Quaternion.Euler(0, 0, randRot));
 
-            // WeaponStats is needed only for the flash check, so it is looked up only when
-            // flashRed is set.
-            if(flashRed && weaponStats == null)
-            {
-                weaponStats = GameObject.FindGameObjectWithTag("Weapon").GetComponent<WeaponStats>();
-            }
-
-            if (flashRed) {
-                if(healthScript.currentHealth - weaponStats.minDamage <= 0 && !aboutToDie) {
-                    redScript.RepeatFlashing(spriteObj);
-                }
-                else if(!redScript.flashing) {
-                    redScript.BlinkRed(spriteObj);
-                }
-            }
+            FlashForHit();
 
 			if (stunned) {
 				StopCoroutine("BeStunned");
@@ -554,19 +491,7 @@
             int randRot = Random.Range(0, 4) * 90;
             PoolBoss.SpawnInPool(gm.projHitEffect, pos, Quaternion.Euler(0, 0, randRot));
 
-            if (flashRed)
-            {
-                // Health is already reduced, so dmg is subtracted a second time: with 4 health and
-                // dmg 2, 2 - 2 = 0 picks RepeatFlashing.
-                if (healthScript.currentHealth - dmg <= 0 && !aboutToDie)
-                {
-                    redScript.RepeatFlashing(spriteObj);
-                }
-                else if (!redScript.flashing)
-                {
-                    redScript.BlinkRed(spriteObj);
-                }
-            }
+            FlashForHit();
 
             if (stunned)
             {
@@ -657,4 +582,33 @@
 
         hitAbility.hitByAbility = ability;
     }
+
+    /// <summary>
+    /// Picks the red flash from the health left after the damage has already been applied. The
+    /// first hit that leaves the enemy at 0 or below starts RepeatFlashing and sets aboutToDie, so
+    /// later hits never restart or blink over it; a hit that leaves health above 0 blinks once if
+    /// no flash is running. Does nothing unless flashRed is set.
+    /// </summary>
+    private void FlashForHit()
+    {
+        if (!flashRed)
+        {
+            return;
+        }
+
+        // Do a blink, then set it to do the last a bit longer / end on color
+        if (healthScript.currentHealth <= 0)
+        {
+            if (!aboutToDie)
+            {
+                aboutToDie = true;
+                redScript.RepeatFlashing(spriteObj);
+            }
+        }
+        // Otherwise, it's a normal blink
+        else if (!redScript.flashing)
+        {
+            redScript.BlinkRed(spriteObj);
+        }
+    }
 }
